A job object limit record hands out every limit as a plain number, and nothing in it says whether that limit applies. The answer sits in _LimitFlags, which is only a raw number here, so a priority class or working set size of 0 reads the same whether it was set to 0 or never turned on. Callers should be able to ask the record for each numeric limit and learn when it is not in force, and to ask about the on/off switches held in the same number. Existing properties and the serialized forms must stay as they are.

The record describes the limits on a Windows job object, and the number that gives the rest their meaning is _LimitFlags. Windows treats each numeric limit as active only when its bit is set there. The summary above _ActiveProcessLimit says openly that _LimitFlags is kept as a raw number with no bits interpreted. That leaves every consumer to know the bit layout, or to get it wrong.

The practical trouble is zero. The getter of _PriorityClass simply returns m_PriorityClass, and the getter of _MaximumWorkingSetSize returns m_MaximumWorkingSetSize. Neither looks at the flags. A caller that prints or compares these numbers cannot tell a limit that was deliberately set from a field that merely holds its default.

Take a record with _LimitFlags at 264, which is 0x108, and _PriorityClass at 0. The bits say that the active process limit and the per-process memory limit are on and nothing else is. Today reading _PriorityClass gives 0, which looks like an answer. With the new method for the priority class, the same record gives null, because bit 0x20 is absent. If _LimitFlags is 0x20 and _PriorityClass is 32, both the property and the method give 32.

The obvious alternative is to make the existing getters return zero or null when the bit is missing. I reject that. The types would have to change for null, and returning zero would bring back the very ambiguity I want to remove. It would also alter what a serializer writes, because the comment near the fields says XmlSerializer goes through the public properties. A record with an unused but nonzero number would lose it on a round trip.

So the raw properties stay untouched and the interpretation sits beside them. For each of the ten numeric limits there is a method ending in InForce that returns a nullable number: the stored value when the bit is set, and null when it is not. Null is the honest answer for a limit that does not apply, and the compiler makes a caller deal with it before assigning the result to a plain uint or ulong.

I choose methods over read-only properties on purpose. XmlSerializer ignores methods altogether, so no ignore attributes are needed and the XML and SOAP shapes cannot shift. Anything that walks the public properties by reflection, such as a property grid, also keeps finding the same set. The binary side is equally safe, since the flag values are constants and constants are not instance state, so the formatter has no new field to write.

The working set needs a little care, because one bit, 0x1, governs both the minimum and the maximum. Both methods therefore test the same constant, and a caller always gets two numbers or two nulls, never one of each. I do not add a check that the minimum is at or below the maximum. The comment already states that nothing enforces that order, and rejecting such a record would be a different change with a visible effect on setters.

The two time limits are ulong while the others are uint, so the reading helper has two overloads that differ only in the type of the value. The alternative is to widen everything to ulong, but then a caller would have to cast a priority class back down for no benefit. I keep the time numbers in the unit in which they are stored. Converting them to a TimeSpan is tempting, but it raises questions of overflow for very large ulong values and is not needed to say whether a limit applies.

The same number also carries bits with no companion value: terminating quietly on an unhandled exception, allowing breakaway, breaking away silently, and killing the processes when the job closes. If callers still had to mask those by hand, the layout would leak out of the record after all. Four boolean methods cover them. They sit next to the job memory method, directly before _MaximumWorkingSetSize, and they use the same single test as the numeric ones.

The bit values are the ones Windows defines for job object limits, from 0x1 for the working set up to 0x2000 for kill on close. I leave out 0x40, which asks Windows to preserve an earlier job time when limits are being set. It is an instruction for a write rather than a limit that a record reports, and in its presence the per-job time bit is normally clear, so the per-job method returns null. That seems the right reading: the number in the record is then not what is being enforced.

The constants live together in one private block, with one private method that does the masking. I considered a public flags enumeration, but it would add a type to the namespace and invite someone to change _LimitFlags to that type, which could turn the XML value from a number into names. Private constants keep the layout in one place without that temptation. Unknown bits cause no failure, because each test looks only at its own bit.

A set bit with a stored zero must still return zero, not null. With _LimitFlags at 0x1 and both working set sizes at 0, the methods give 0 and 0; with _LimitFlags at 0 they give null and null, while the property for the maximum still gives 0 in both cases. That distinction is the whole point, so the decision has to rest on the flag alone and never on the value.

The summary over _ActiveProcessLimit becomes false once bits are interpreted, so it has to say instead that the property ignores the flags and that the InForce methods consult them. The remark about the unchecked working set order stays, since it remains true. The existing remark about binary and XML serialization also holds, provided the constants and helpers are placed before it so that the words about these private fields still point at the stored fields.

A test needs a small concrete subclass, since the record is presumably never created directly. It should set every number to a distinct value, turn on one bit at a time, and check that only the matching method returns its value, with the working set bit enabling both sizes. It should then check a zero value with its bit on, all methods with _LimitFlags at 0, and each switch alone. Serializing a record to XML and comparing the element names with those written today pins the promise that the stored form does not move.

@@ -17,8 +17,9 @@
 	public abstract class NamedJobObjectLimitSetting : SolteVo.Core.Licensing.Object {
 		/// <summary>
 		/// Setters accept any uint from 0 to 4294967295 without checks. Nothing keeps
-		/// _MinimumWorkingSetSize at or below _MaximumWorkingSetSize, and _LimitFlags is stored as
-		/// a raw number with no bits interpreted here.
+		/// _MinimumWorkingSetSize at or below _MaximumWorkingSetSize. The numeric properties hand
+		/// back the stored number whether or not _LimitFlags turns that limit on; the methods
+		/// ending in InForce consult _LimitFlags and give null for a limit that is off.
 		/// </summary>
 		public uint _ActiveProcessLimit {
 			get {
@@ -40,6 +41,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The active process limit, or null when _LimitFlags does not turn it on. A limit that is
+		/// on and stored as zero gives zero, not null; the same holds for every InForce method.
+		/// </summary>
+		public uint? GetActiveProcessLimitInForce() {
+			return ReadLimit(LimitActiveProcess, m_ActiveProcessLimit);
+		}
+
+		/// <summary>
+		/// The processor affinity mask, or null when _LimitFlags does not turn it on.
+		/// </summary>
+		public uint? GetAffinityInForce() {
+			return ReadLimit(LimitAffinity, m_Affinity);
+		}
+
 		public string _Caption {
 			get {
 				return m_Caption;
@@ -80,6 +96,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The memory limit for the whole job, or null when _LimitFlags does not turn it on.
+		/// </summary>
+		public uint? GetJobMemoryLimitInForce() {
+			return ReadLimit(LimitJobMemory, m_JobMemoryLimit);
+		}
+
+		/// <summary>
+		/// True when a process with an unhandled exception ends without an error dialog.
+		/// </summary>
+		public bool DiesOnUnhandledException() {
+			return IsLimitInForce(LimitDieOnUnhandledException);
+		}
+
+		/// <summary>
+		/// True when a process may ask for its child processes to start outside the job.
+		/// </summary>
+		public bool AllowsBreakaway() {
+			return IsLimitInForce(LimitBreakawayOk);
+		}
+
+		/// <summary>
+		/// True when child processes start outside the job without asking for it.
+		/// </summary>
+		public bool BreaksAwaySilently() {
+			return IsLimitInForce(LimitSilentBreakawayOk);
+		}
+
+		/// <summary>
+		/// True when closing the last handle to the job ends all of its processes.
+		/// </summary>
+		public bool KillsOnJobClose() {
+			return IsLimitInForce(LimitKillOnJobClose);
+		}
+
 		public uint _MaximumWorkingSetSize {
 			get {
 				return m_MaximumWorkingSetSize;
@@ -98,6 +149,18 @@
 			set {
 				m_MinimumWorkingSetSize = value;
 			}
+		}
+
+		/// <summary>
+		/// The maximum working set size, or null when _LimitFlags does not turn it on. One bit
+		/// covers both sizes, so this and the minimum are null together.
+		/// </summary>
+		public uint? GetMaximumWorkingSetSizeInForce() {
+			return ReadLimit(LimitWorkingSet, m_MaximumWorkingSetSize);
+		}
+
+		public uint? GetMinimumWorkingSetSizeInForce() {
+			return ReadLimit(LimitWorkingSet, m_MinimumWorkingSetSize);
 		}
 
 		/// <summary>
@@ -125,6 +188,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The user time limit for the whole job, in the unit of _PerJobUserTimeLimit, or null
+		/// when _LimitFlags does not turn it on.
+		/// </summary>
+		public ulong? GetPerJobUserTimeLimitInForce() {
+			return ReadLimit(LimitJobTime, m_PerJobUserTimeLimit);
+		}
+
+		/// <summary>
+		/// The user time limit for each process, in the unit of _PerProcessUserTimeLimit, or null
+		/// when _LimitFlags does not turn it on.
+		/// </summary>
+		public ulong? GetPerProcessUserTimeLimitInForce() {
+			return ReadLimit(LimitProcessTime, m_PerProcessUserTimeLimit);
+		}
+
 		public uint _PriorityClass {
 			get {
 				return m_PriorityClass;
@@ -153,6 +232,27 @@
 			set {
 				m_SchedulingClass = value;
 			}
+		}
+
+		/// <summary>
+		/// The priority class, or null when _LimitFlags does not turn it on.
+		/// </summary>
+		public uint? GetPriorityClassInForce() {
+			return ReadLimit(LimitPriorityClass, m_PriorityClass);
+		}
+
+		/// <summary>
+		/// The memory limit for each process, or null when _LimitFlags does not turn it on.
+		/// </summary>
+		public uint? GetProcessMemoryLimitInForce() {
+			return ReadLimit(LimitProcessMemory, m_ProcessMemoryLimit);
+		}
+
+		/// <summary>
+		/// The scheduling class, or null when _LimitFlags does not turn it on.
+		/// </summary>
+		public uint? GetSchedulingClassInForce() {
+			return ReadLimit(LimitSchedulingClass, m_SchedulingClass);
 		}
 
 		public string _SettingID {
@@ -202,6 +302,36 @@
 			_Description = null;
 			_SettingID = null;
 		}
+
+		private bool IsLimitInForce(uint flag) {
+			return (m_LimitFlags & flag) != 0;
+		}
+
+		private uint? ReadLimit(uint flag, uint value) {
+			return IsLimitInForce(flag) ? value : (uint?)null;
+		}
+
+		private ulong? ReadLimit(uint flag, ulong value) {
+			return IsLimitInForce(flag) ? value : (ulong?)null;
+		}
+
+		/// <summary>
+		/// Bits of _LimitFlags as Windows defines them for job objects. 0x40 is left out: it
+		/// only matters when limits are being set and describes no limit of its own.
+		/// </summary>
+		private const uint LimitWorkingSet = 0x0001;
+		private const uint LimitProcessTime = 0x0002;
+		private const uint LimitJobTime = 0x0004;
+		private const uint LimitActiveProcess = 0x0008;
+		private const uint LimitAffinity = 0x0010;
+		private const uint LimitPriorityClass = 0x0020;
+		private const uint LimitSchedulingClass = 0x0080;
+		private const uint LimitProcessMemory = 0x0100;
+		private const uint LimitJobMemory = 0x0200;
+		private const uint LimitDieOnUnhandledException = 0x0400;
+		private const uint LimitBreakawayOk = 0x0800;
+		private const uint LimitSilentBreakawayOk = 0x1000;
+		private const uint LimitKillOnJobClose = 0x2000;
 
 		/// <summary>
 		/// A binary formatter writes these private fields, while XmlSerializer goes through the
